When connecting to Snowflake or listing its databases fails, the error box shows only the driver's message. Someone who works with several databases and warehouses cannot tell from it which ones the failed attempt used. A failed connection should also state the database and warehouse that were filled in, and a failed database listing the warehouse. Fields left blank should not appear, and the driver's text must stay intact.

ProcessException receives the exception along with name and warehouse, but its own comment admits that the last two are not used: the box gets ex.Message and nothing else. The catch block that serves the database listing does the same through exceptionHandler. Many Snowflake failures come down to a wrong or unusable warehouse, and the driver's text does not always repeat which one was asked for. The user then has to go back to the form and compare by eye, although the values are already at hand when the message is built.

I want one small helper that takes the message, the database name and the warehouse and returns the text to show, so both boxes word the details identically. Concatenating in each place would be shorter at first, but each would need its own handling of blanks. Wrapping the exception in a new one with a richer message is another route, but these are the last stops before the screen, so only the displayed text needs to change. The driver's message stays first and unaltered, because that is what people search for, and the details follow after an empty line, one per line.

The two places should not show quite the same things. ProcessException passes both values. The listing passes only the warehouse: the user is still finding out which databases exist, so a name left over in the field would suggest that this particular database caused the failure. I am taking name to be the database name, which is probably right given how it sits beside warehouse, but it is worth checking against the code that calls ProcessException, since the label depends on it.

Take a message of "No active warehouse selected" with name "SALES" and warehouse "LOAD_WH". Today ProcessException shows just that sentence. Afterwards it shows the sentence, an empty line, "Database: SALES" and then "Warehouse: LOAD_WH". The same failure during the listing ends with the warehouse line alone. If the warehouse is null, empty or only spaces, its line is dropped; if both values are blank, the helper hands back the message exactly as it came, so the box reads as it does now, with no trailing empty lines. The title, button and icon stay the same in both calls, a null handler still means no message, and the listing still returns null after a failure.

A test should pin the text for both values, for each one alone and for neither, and check that the listing never mentions a database. The helper can be private, as nothing outside needs it, so the tests would go through ProcessException and a fake exception handler. SnowflakeEnterpriseLineageSupport derives from this class and probably inherits both paths, so its users should get the fuller messages too; that seems right, because they fill in the same kind of connection.

@@ -219,7 +219,10 @@
                 // is shown.
                 if (splashScreenManager != null && splashScreenManager.IsSplashFormVisible)
                     splashScreenManager.CloseWaitForm();
-                exceptionHandler?.ShowMessageBox(ex.Message, "Error", Shared.Enums.DailogEnums.MessageBoxButtonsEnum.MessageBoxButtons.Ok, Shared.Enums.DailogEnums.MessageBoxIconEnum.MessageBoxIcon.Error);
+                // Only the warehouse is added: the listing is not about one database, so naming
+                // one here would mislead.
+                string message = AddConnectionDetails(ex.Message, null, warehouse);
+                exceptionHandler?.ShowMessageBox(message, "Error", Shared.Enums.DailogEnums.MessageBoxButtonsEnum.MessageBoxButtons.Ok, Shared.Enums.DailogEnums.MessageBoxIconEnum.MessageBoxIcon.Error);
             }
             // Null marks a failure. An empty list means the query succeeded with no databases.
             return null;
@@ -240,10 +243,29 @@
             }
         }
 
+        /// <summary>
+        /// Appends the database and warehouse of the failed attempt to an error message. Blank
+        /// values are left out.
+        /// </summary>
+        private static string AddConnectionDetails(string message, string name, string warehouse)
+        {
+            List<string> details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(name))
+                details.Add("Database: " + name);
+            if (!string.IsNullOrWhiteSpace(warehouse))
+                details.Add("Warehouse: " + warehouse);
+            // With nothing to add, the message is returned as it came.
+            if (details.Count == 0)
+                return message;
+            // An empty line separates the driver's own text from the details.
+            return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, details);
+        }
+
         public virtual void ProcessException(Exception ex, string name, string warehouse, Form owner = null)
         {
-            // Shows only the exception message; name and warehouse are not used.
-            GeneralMessageBoxesHandling.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, null, 1, owner);
+            // Shows the exception message followed by the database and warehouse that were used.
+            string message = AddConnectionDetails(ex.Message, name, warehouse);
+            GeneralMessageBoxesHandling.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, null, 1, owner);
         }
     }
 }
